Favourite foods are all-or-nothing today. The happiness a favourite meal gives is fixed at 2, and residents are always steered toward their favourite, both in stock food scoring and in what they eat from their own inventory. Server owners who like the morale bonus but do not want residents' food choices changed, or who want the bonus stronger or weaker, have no way to tune either. Add two settings to the plugin's existing config: the size of the favourite-meal happiness bonus, and whether residents actively prefer their favourite. Defaults must keep today's behaviour.

The class already does two separate things that players would reasonably want to control apart. One is steering. FindFoodSourcePrefix sets the thread-static _scoringFavourite so that FoodValuePostfix subtracts FavouriteScoreBonus from the favourite's value. FindCarriedFoodPostfix swaps the carried pick for a favourite stack if one exists. The other is reward. TryStartEatingPostfix adds HappinessBonus to inn_happiness and appends the morale reason once per meal slot per day. Neither can be turned down. The bonus is a const, and the steering is tied only to Active, which is the global plugin switch.

For storage I want to avoid touching Plugin or changing Initialize's signature, because Plugin calls Initialize(Logger, _harmony) and that call has to keep compiling. The file already reads Plugin.Enabled, which is a ConfigEntry<bool>. In BepInEx every entry exposes the ConfigFile it was bound from. So Plugin.Enabled?.ConfigFile gives me the plugin's own config file without any new wiring. I bind two entries under a "Favourite Food" section: a float HappinessBonus defaulting to the existing HappinessBonus constant, and a bool PreferFavourite defaulting to true. BepInEx.Configuration is already imported for ConfigEntry, so ConfigFile needs no new using. If Enabled is somehow null, the entries stay unbound and the reading properties fall back to the old constant and to preference on. Behaviour is then unchanged.

I call the binding in Initialize just before the try block that installs the patches. That way it only happens once the Solbero bindings have resolved. I keep it outside the try, because a bind failure should not be reported as a hook install failure. The startup verbose message currently hardcodes "+2 happiness" and always claims the preference is applied. It now reports the configured bonus and whether preference is on. I also drop the product name from that sentence while I am rewording it.

For the bonus, I read it through a FavouriteHappinessBonus property that clamps the configured value to 0..100, the same range happiness itself is clamped to. A negative value would turn a favourite meal into a penalty, which makes no sense for this option. A value above 100 is pointless. In TryStartEatingPostfix the award path computes the bonus once. It only writes inn_happiness when the bonus is positive, then adds the morale reason and logs the actual amount. With the bonus set to 0, the day stamps are still written and the reason is still added. So a server can keep the flavour text without any happiness gain, and repeat calls stay de-duplicated exactly as before.

Take an example where inn_happiness is absent. It reads as 70. Today a favourite dinner on day 12 writes 72 and stamps the dinner key with 12. With the default config the result is the same: 72. With HappinessBonus set to 5 it writes 75. With 99 stored and a bonus of 5, the clamp still yields 100. With a bonus of 0, inn_happiness is left untouched. The dinner key still gets 12, and the reason list goes, for example, from "Cold|" to "Cold|Ate favourite food".

For the preference, there are two reasonable places to gate it. One is FoodValuePostfix. The other is FindFoodSourcePrefix, which decides what _scoringFavourite is during the search. I gate it in the prefix by treating "preference off" the same way as "inactive", which clears _scoringFavourite for the duration of the call. The save-and-restore through __state is kept intact, so nested calls still see the outer favourite restored. FoodValuePostfix already returns early when _scoringFavourite is empty, so it needs no change. The prefix also no longer calls FavouriteFor on every search when preference is off, which avoids needless ZDO work. I update the summary above the prefix so it no longer claims only inactivity clears the favourite.

FindCarriedFoodPostfix gets the same gate in its early return, and its summary says so. With preference off, the stock carried pick always stands. Suppose a settler carries both Raspberry and the favourite CookedMeat, and the stock pick is Raspberry. Today it becomes CookedMeat. With PreferFavourite false it stays Raspberry.

The reward path deliberately ignores the preference flag. If a settler happens to eat the favourite on their own, they still get the bonus. That is why TryStartEatingPostfix, and through it FavouriteFor, still runs there, so the favourite is still assigned and stored even when nobody is being steered. SettlePostfix keeps re-adding the reason on the stamped day regardless of either option.

Config values are read on every call rather than cached into statics. That means edits through a config manager take effect without a restart. It costs only one property read per hook.

A test should pin down several things. Default config reproduces today's results: a -20000 score shift for the favourite during FindFoodSource, the carried swap, and +2 happiness. PreferFavourite false leaves FoodValue and FindCarriedFood untouched, while a favourite meal still awards happiness and the reason. A bonus of 0 leaves inn_happiness unchanged but stamps the slot day and adds the reason. A negative or huge configured bonus is clamped into 0..100.

@@ -117,6 +117,44 @@
 
 	private static FieldInfo _controllerInventoryField;
 
+	private static ConfigEntry<float> _happinessBonusConfig;
+
+	private static ConfigEntry<bool> _preferFavouriteConfig;
+
+	/// <summary>
+	/// Happiness added by a favourite meal. Falls back to HappinessBonus when the option is not
+	/// bound, and is clamped to 0..100 like happiness itself.
+	/// </summary>
+	private static float FavouriteHappinessBonus
+	{
+		get
+		{
+			ConfigEntry<float> entry = _happinessBonusConfig;
+			if (entry == null)
+			{
+				return HappinessBonus;
+			}
+			return Mathf.Clamp(entry.Value, 0f, 100f);
+		}
+	}
+
+	/// <summary>
+	/// When false, favourites are neither boosted in stock scoring nor swapped in from the
+	/// inventory; eating one still awards the bonus.
+	/// </summary>
+	private static bool PreferFavourite
+	{
+		get
+		{
+			ConfigEntry<bool> entry = _preferFavouriteConfig;
+			if (entry != null)
+			{
+				return entry.Value;
+			}
+			return true;
+		}
+	}
+
 	private static bool Active
 	{
 		get
@@ -160,6 +198,7 @@
 			_log.LogWarning("[FAVOURITE-FOOD] One or more Solbero bindings were unavailable; favourite foods disabled.");
 			return;
 		}
+		BindOptions();
 		try
 		{
 			harmony.Patch((MethodBase)findFoodSourceMethod, new HarmonyMethod(typeof(FavouriteFoodTuning), "FindFoodSourcePrefix", null), new HarmonyMethod(typeof(FavouriteFoodTuning), "FindFoodSourcePostfix", null), (HarmonyMethod)null, (HarmonyMethod)null);
@@ -168,12 +207,28 @@
 			harmony.Patch((MethodBase)tryStartEatingMethod, (HarmonyMethod)null, new HarmonyMethod(typeof(FavouriteFoodTuning), "TryStartEatingPostfix", null), (HarmonyMethod)null, (HarmonyMethod)null);
 			harmony.Patch((MethodBase)settleMethod, (HarmonyMethod)null, new HarmonyMethod(typeof(FavouriteFoodTuning), "SettlePostfix", null), (HarmonyMethod)null, (HarmonyMethod)null);
 			_available = true;
-			VerboseLogBridge.LogVerbose(_log, "[FAVOURITE-FOOD] Residents have a persistent hidden favourite chosen from cheap/common vanilla foods. Favourite preference is applied inside Solbero's stock food scoring, so it cannot replace a valid stock source with an invalid one. Eating it gives +2 happiness and morale reason 'Ate favourite food'.");
+			string preference = (PreferFavourite ? "applied inside the stock food scoring, so it cannot replace a valid stock source with an invalid one" : "disabled, so stock food choice is unchanged");
+			VerboseLogBridge.LogVerbose(_log, "[FAVOURITE-FOOD] Residents have a persistent hidden favourite chosen from cheap/common vanilla foods. Favourite preference is " + preference + ". Eating it gives +" + FavouriteHappinessBonus.ToString("0.##") + " happiness and morale reason 'Ate favourite food'.");
 		}
 		catch (Exception ex)
 		{
 			_log.LogError($"[FAVOURITE-FOOD] Failed to install favourite-food hooks: {ex}");
 		}
+	}
+
+	/// <summary>
+	/// Binds the favourite-food options on the plugin's own config file, reached through
+	/// Plugin.Enabled. Without it the defaults of the old behaviour apply.
+	/// </summary>
+	private static void BindOptions()
+	{
+		ConfigFile config = Plugin.Enabled?.ConfigFile;
+		if (config == null)
+		{
+			return;
+		}
+		_happinessBonusConfig = config.Bind("Favourite Food", "HappinessBonus", HappinessBonus, "Happiness added when a resident eats their hidden favourite food, at most once per meal slot per day. Clamped to 0-100; 0 keeps only the morale reason.");
+		_preferFavouriteConfig = config.Bind("Favourite Food", "PreferFavourite", true, "When true, residents choose their favourite food from stock and from their own inventory ahead of other valid food. The happiness bonus applies either way.");
 	}
 
 	private static ZDO ControllerZdo(object controller)
@@ -337,13 +392,13 @@
 
 	/// <summary>
 	/// The previous value goes into __state and the postfix restores it, so a nested FindFoodSource
-	/// call cannot leave the outer call's favourite changed. When inactive, the favourite is
-	/// cleared for the duration.
+	/// call cannot leave the outer call's favourite changed. When inactive or when favourite
+	/// preference is turned off, the favourite is cleared for the duration.
 	/// </summary>
 	private static void FindFoodSourcePrefix(object __instance, out string __state)
 	{
 		__state = _scoringFavourite;
-		if (!Active || __instance == null)
+		if (!Active || !PreferFavourite || __instance == null)
 		{
 			_scoringFavourite = null;
 			return;
@@ -375,11 +430,11 @@
 	/// <summary>
 	/// Keeps the stock result if it is already the favourite. Otherwise it swaps in the first
 	/// non-empty, nutritious favourite stack from the settler's inventory, and keeps the stock pick
-	/// if there is none.
+	/// if there is none. With favourite preference turned off the stock pick always stands.
 	/// </summary>
 	private static void FindCarriedFoodPostfix(object __instance, ref ItemDrop.ItemData __result)
 	{
-		if (!Active || __instance == null)
+		if (!Active || !PreferFavourite || __instance == null)
 		{
 			return;
 		}
@@ -443,11 +498,15 @@
 							zdo.Set(key, day);
 							zdo.Set("isl_favourite_food_reason_day", day);
 						}
+						float bonus = FavouriteHappinessBonus;
 						// An absent happiness reads as 70, and the sum is clamped to 0..100, so 99
-						// becomes 100.
-						zdo.Set("inn_happiness", Mathf.Clamp(zdo.GetFloat("inn_happiness", 70f) + HappinessBonus, 0f, 100f));
+						// becomes 100. A bonus of 0 leaves happiness alone but still adds the reason.
+						if (bonus > 0f)
+						{
+							zdo.Set("inn_happiness", Mathf.Clamp(zdo.GetFloat("inn_happiness", 70f) + bonus, 0f, 100f));
+						}
 						AddFavouriteReason(zdo);
-						VerboseLogBridge.LogVerbose(_log, "[FAVOURITE-FOOD] " + ControllerName(settler) + " ate favourite food " + favourite + " (+2 happiness; morale reason added).");
+						VerboseLogBridge.LogVerbose(_log, "[FAVOURITE-FOOD] " + ControllerName(settler) + " ate favourite food " + favourite + " (+" + bonus.ToString("0.##") + " happiness; morale reason added).");
 					}
 				}
 			}
